The live trace on the fan-curve panel does not show the samples it is given. The start sample vanishes as soon as the next one arrives, later samples appear twice, and once the history is full the marker sits one step left of the real temperature. Leaving sync mode draws a long diagonal from off the chart, and a marker shows in the corner before any sample exists. The trace should show each recent sample once, in order, ending at a correctly placed marker, with nothing carried across sync mode. The four balls must stay where they are.

The trace lives in RecordPoint, a fixed array of 100 points, with PointIndex as the next slot to write. SetRealBallPoint stores the new sample at PointIndex first and only then runs the loop that copies each slot from its successor and moves it 13.8 to the left. That order is the root of the trouble: the last pass of the loop reads the slot that has just been written, so the sample before it is replaced by a shifted copy of the new one.

Take a start sample of temperature 50 and duty 50, which is X 690 and Y 365. Then 52 and 60 arrive, which is X 717.6 and Y 293. Under the present lines slot 1 holds (717.6, 293) and slot 0 becomes (703.8, 293). The start sample is gone, and the panel shows a short flat stub even though the duty has just risen by ten. What I want there is a line from (676.2, 365) to (717.6, 293): the old sample one step to the left at its own height, and the new one at its true place.

A third sample of 51 and 40, at (703.8, 437), makes the doubling visible. Today the slots read (703.8, 293), (690, 437), (703.8, 437), so two of the three points belong to the newest sample. While the array is filling, the count goes up by one per call, but each call also pushes the oldest slot out at the front, so only about half of the history survives. With the new lines the same input gives (662.4, 365), (703.8, 293), (703.8, 437), one point for each sample.

The full array has a fault of its own. PointIndex stops at 99, so from then on the newest sample goes into slot 99, while OnRender takes slot PointIndex - 1, which is 98, as the end of the trace. Slot 98 has just received the shifted copy. With a steady temperature of 50 the marker therefore sits at 676.2 instead of 690 from the ninety-ninth call after a start point, and it stays one step off until the trace is restarted.

Sync mode adds a third problem. Callers signal it with SetRealBallPoint(-10, -10), and the flag hides the trace, but the point is still stored, at X -138 and Y 797. If a sample of 50 and 50 follows, the array holds (-151.8, 797) next to (676.2, 365), and OnRender joins them with a long diagonal. The fill probably covers part of it, but the rest is a line that no measurement supports.

The smallest repair would shift the existing slots before storing the new one, and drop the front slot when the array is full. That cures the doubling, but it keeps positions that are rewritten on every call and an index whose meaning changes at the cap. I prefer to store each sample once at its own position and never touch it again. The leftward drift then follows from age: a sample with n newer ones behind it is drawn n steps to the left.

A list of points suits that better than the array. Its count says how many samples there are, the last entry is always the newest, and at the cap the first entry is removed before the new one is added. Removing at the front moves at most 99 small structs for each sample, no more than the present loop does. It needs the generic collections namespace, which is part of the standard library.

I also consider anchoring the whole trail to the marker, so that every older sample sits at the current X minus its age in steps. The trail would then never double back when the temperature falls. But it would jump sideways with each temperature change, and an older point would no longer relate to the temperature it was taken at. The present code clearly means a sample to start at its own temperature and drift from there, so I keep that and only make it true.

For sync mode I empty the history instead of merely skipping the negative point. Skipping alone would join the last sample before sync mode to the first one after it, as if they were neighbours in time. When real values return, the trace begins again with a marker and grows from there. The test for sync mode stays exactly as it is: both values must be negative, so a pair with only one negative value still counts as a sample.

An empty history is a new state, and drawing has to cope with it. Today PointIndex starts at 1 and slot 0 is a default point, so a loaded panel without samples draws its marker at (0, 0), the top-left corner. With no entries there is nothing to mark, so the whole live layer is skipped. The balls and the fill do not depend on the history and are still drawn.

SetRealBallStartPoint becomes simpler. Putting the same point in two slots only served the old indexing; now it clears the list and adds one sample, which still gives a marker and no line. It does not ask for a redraw today and I leave that alone, along with the fact that it does not touch the sync flag. The signatures of all three setters stay, so callers need no change.

The scale factors 13.8 and 7.2 and the base line 725 are written out in SetSmartBall and again in both trace setters. Since I am rewriting how trace positions are made, I want one conversion shared by the balls and the trace, because the marker only means something if it uses the same scale as the curve. The arithmetic is the same, so a ball set to 50 and 50 still lands at (690, 365). The drift step is also 13.8, but it measures time, not temperature, so it gets its own name.

The drawing order has to hold: trace first, then fill, then balls, so that the latter two still paint over the trace. The pens and the marker radii of 33 and 25 stay the same. The cap stays at 100 samples, all of which can now be drawn, whereas the present loop never reaches slot 99. At temperature 100 the ninety-ninth step back lands near X 14, so the cap still covers almost the full width.

A test should pin down the three-sample sequence above with its exact points, since it catches both the lost start sample and the doubling. It should also feed more than a hundred equal samples and check that the marker stays at 690, send -10 and -10 between two real samples and expect a single point afterwards, and render a fresh panel without a marker. As these values are private, such checks probably have to go through the rendered output or a small access point for tests.

@@ -3,12 +3,14 @@
  * balls, and a trace of live samples that ends in a round marker. Callers pass model values
  * (SetX/SetY, CurTemp/CurFanDuty). These are turned into pixels as X = value × 13.8 and Y = 725 −
  * value × 7.2, and stored in BallPoint and RecordPoint. InvalidateVisual then makes OnRender
- * redraw both layers from those arrays. SetRealBallStartPoint resets the trace history that
- * SetRealBallPoint appends to.
+ * redraw both layers from them. SetRealBallStartPoint restarts the trace history that
+ * SetRealBallPoint appends to. Each history entry keeps the position of its own sample; the
+ * drift to the left that comes with age is worked out only while drawing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -33,8 +35,19 @@
         private Pen Pen_Line_Black = null;
         private Point[] BallPoint = null;
         private Point StartBallPoint = new Point(0, 0);
-        private Point[] RecordPoint = new Point[100];
-        private int PointIndex = 1;
+
+        // Scale shared by the balls and the trace: pixels per unit of temperature, pixels per
+        // unit of fan duty, and the Y position of fan duty 0.
+        private const double TempScale = 13.8;
+        private const double DutyScale = 7.2;
+        private const double DutyZeroY = 725;
+
+        // Distance a sample moves to the left for every newer sample.
+        private const double TraceStep = 13.8;
+        private const int MaxRecordCount = 100;
+
+        // Live samples from oldest to newest, each at the position it had when it arrived.
+        private List<Point> RecordPoint = new List<Point>(MaxRecordCount);
         private int SmartFAN_Level_Count = 4;
         private bool bSyncMode = false;
 
@@ -81,10 +94,9 @@
              */
 
                 //1.將大小座標轉為畫面座標
-                BallPoint[iBall].X = SetX * 13.8;
                 // Example: SetX 50, SetY 50 gives X 690, Y 365. Y is measured down from 725, so a
                 // larger SetY raises the ball.
-                BallPoint[iBall].Y = 725 - (SetY * 7.2);
+                BallPoint[iBall] = ToScreenPoint(SetX, SetY);
 
                 //記錄起始線
                 if (iBall == 1)
@@ -102,57 +114,80 @@
         //設定紅球起始座標
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
         {
-            // Putting the same point in slots 0 and 1 with PointIndex 1 means OnRender draws no
-            // line, only the marker at slot 0.
-            PointIndex = 1;
-            RecordPoint[0] = new Point(CurTemp * 13.8, 725 - (CurFanDuty * 7.2));
-            RecordPoint[1] = RecordPoint[0];
+            // The trace restarts from this single sample, so only the marker is drawn until
+            // SetRealBallPoint adds the next one.
+            RecordPoint.Clear();
+            RecordPoint.Add(ToScreenPoint(CurTemp, CurFanDuty));
         }
 
         //設定紅球座標位置
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
         {
-            // When both values are negative, sync mode is set and OnRender hides the trace and
-            // marker; the negative point is still stored.
+            // When both values are negative, sync mode is set and there is no live sample to show.
+            // The history is emptied as well, so that samples from before and after sync mode are
+            // never joined by a line.
             if (CurTemp < 0 && CurFanDuty < 0)
+            {
                 bSyncMode = true;
+                RecordPoint.Clear();
+            }
             else
+            {
                 bSyncMode = false;
 
-            RecordPoint[PointIndex] = new Point(CurTemp * 13.8, 725 - (CurFanDuty * 7.2));
-            // The loop runs from oldest to newest, so each slot reads its successor's value from
-            // before this call. It takes that Y, and that X minus 13.8. Example: with slots 0 and
-            // 1 holding P0 and PointIndex 1, a sample P1 leaves slot 1 at P1 and slot 0 at (P1.X −
-            // 13.8, P1.Y).
-            for (int i = 0; i < PointIndex; i++)
-            {
-                RecordPoint[i].X = RecordPoint[i + 1].X - 13.8;
-                RecordPoint[i].Y = RecordPoint[i + 1].Y;
-            }
-                
-            // The cap keeps writes inside the 100-slot array. After it is reached, every new
-            // sample overwrites slot 99 while earlier slots keep shifting.
-            if (PointIndex < 99)
-                PointIndex++;
+                // At the cap the oldest sample makes room for the new one.
+                if (RecordPoint.Count >= MaxRecordCount)
+                    RecordPoint.RemoveAt(0);
+
+                RecordPoint.Add(ToScreenPoint(CurTemp, CurFanDuty));
+            }
 
             InvalidateVisual();
         }
         #endregion
 
+        #region Trace
+        // Turns a temperature and a fan duty into a position on the panel.
+        private static Point ToScreenPoint(double Temp, double Duty)
+        {
+            return new Point(Temp * TempScale, DutyZeroY - (Duty * DutyScale));
+        }
+
+        // Gives the place where a stored sample is drawn now: its own position, moved one
+        // TraceStep to the left for every newer sample. The newest sample is not moved.
+        private Point GetTracePoint(int Index)
+        {
+            int Age = RecordPoint.Count - 1 - Index;
+            return new Point(RecordPoint[Index].X - (Age * TraceStep), RecordPoint[Index].Y);
+        }
+
+        // Draws the line through all samples and the round marker at the newest one.
+        private void DrawTrace(DrawingContext DC)
+        {
+            if (bSyncMode || RecordPoint.Count == 0)
+                return;
+
+            Point Current = GetTracePoint(0);
+            for (int i = 1; i < RecordPoint.Count; i++)
+            {
+                Point Next = GetTracePoint(i);
+                DC.DrawLine(Pen_Line_Green, Current, Next);
+                Current = Next;
+            }
+
+            // Current is now the newest sample.
+            DC.DrawEllipse(Brushes.Black, Pen_Line_Green, Current, 33, 33);
+            DC.DrawEllipse(Brushes.White, null, Current, 25, 25);
+        }
+        #endregion
+
         protected override void OnRender(DrawingContext DC)
         {
             if (this.IsLoaded)
             {
-                if (!bSyncMode)
-                {
-                    // The trace is drawn before the fill and the balls, so those paint over it
-                    // where they overlap; slot PointIndex − 1 is the newest sample.
-                    for (int i = 0; i < PointIndex - 1; i++)
-                        DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
-
-                    DC.DrawEllipse(Brushes.Black, Pen_Line_Green, RecordPoint[PointIndex - 1], 33, 33);
-                    DC.DrawEllipse(Brushes.White, null, RecordPoint[PointIndex - 1], 25, 25);
-                }
+                // The trace is drawn before the fill and the balls, so those paint over it where
+                // they overlap.
+                DrawTrace(DC);
 
 
                 StreamGeometry geometry;
